Leaderboard cards for unranked entries (rank zero or negative) show a "0" or "-3" rank badge. If such a card is the current player's, the list is told to scroll to position 0. Unranked entries should show no badge and should not count as a scroll target.

setIcon treats every rank up to 50 other than 1 alike. Rank 1 gets the crown. Anything else that passes `rank <= 50` turns on number2 and writes `rank.ToString()` into number2Label. The comment above it even admits that zero and negative ranks fall into that branch. A rank of 0 therefore shows a "0" badge, and -3 shows "-3". Such a value means the entry has no placing, so no number belongs there. setItemMe has the same gap. When the card is the player's, it sets HaveMe to true and stores `_vo.rank` in WhereMe without any check. The leaderboard panel calls MoveToPosition(CardItem.WhereMe), so an unranked player card probably makes it scroll to position 0 or a negative one.

For the badge, I add an explicit first branch for `rank < 1` that turns off crown, number1 and number2. I prefer this to clamping the rank or showing a placeholder in number2. An unranked entry has nothing to display, and hiding all three matches how the other branches switch objects on and off. Ranks 1 and up keep their current branches unchanged.

For the player card, the highlight colour and the "me" name stay as they are, because the card is still the player's. HaveMe and WhereMe are set only when `_vo.rank >= 1`. The panel resets HaveMe to false. When no card claims the player and the session is valid, it sets WhereMe to the list count plus one. An unranked player therefore falls back to the end of the list rather than a bogus position, which is probably the intended behaviour for a missing player. The comment on the static fields has to mention the rank condition.

Examples: rank 0 today shows number2 with "0" and, on the player's card, sets WhereMe to 0. Afterwards it shows no badge and leaves HaveMe false, so the panel picks Count + 1. Rank 37 still gives "37", and rank 1 still shows the crown. Tests should cover ranks 0, -1, 1, 2, 50 and 51, and a player card with rank 0.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Static, so shared by every card: setItemMe sets HaveMe and stores the current player's rank
-    /// in WhereMe when a card shows that player.
+    /// in WhereMe when a card shows that player with a rank of 1 or more.
     /// </summary>
     public static bool HaveMe;
     public static int WhereMe;
@@ -84,8 +84,13 @@
         {
             cardBack.color = cardMeColor;
             nameLabel.text = "me";
-            HaveMe = true;
-            WhereMe = _vo.rank;
+            // An unranked entry (rank below 1) has no list position to scroll to,
+            // so it leaves HaveMe and WhereMe for the panel to work out.
+            if (_vo.rank >= 1)
+            {
+                HaveMe = true;
+                WhereMe = _vo.rank;
+            }
         }
         else
         {
@@ -106,9 +111,16 @@
     }
     public void setIcon(int rank)
     {
-        // Rank 1 shows the crown. Ranks up to 50, including zero or negative ones, show number2
-        // with the numeral, so rank 37 gives "37". Above 50 only number1 shows, with no text set.
-        if (rank == 1)
+        // Ranks below 1 mean the entry is unranked and show no badge. Rank 1 shows the crown.
+        // Ranks 2 to 50 show number2 with the numeral, so rank 37 gives "37". Above 50 only
+        // number1 shows, with no text set.
+        if (rank < 1)
+        {
+            crown.SetActive(false);
+            number1.SetActive(false);
+            number2.SetActive(false);
+        }
+        else if (rank == 1)
         {
             number1.SetActive(false);
             number2.SetActive(false);
